Every response the Obdetra HTTP client handles has its status code translated through `ObdetraStatusCodes.GetMessage`. Today each call hashes the whole code string and then compares it against a dictionary key, even though every known code has the same shape: one upper-case letter followed by three digits. Inputs that cannot be codes still go through a full lookup.

The translation should be a cheap, allocation-free lookup that rejects malformed input at once. The results must not change. Known codes give the same messages. Unknown, lower-case or odd-length codes come back unchanged. Null still comes back as null.

`GetMessage` is a small function, but it sits on the response path. The HTTP client calls it with the status it got back, so it probably runs once per request to the fleet API. Today it checks for null and then calls `StatusMessages.TryGetValue(code, out var msg)` on a `Dictionary<string, string>` built with the default comparer. Each call hashes the string, finds a bucket, and does at least one ordinal string comparison before it returns the message or falls through to `return code`. This is not slow in absolute terms. Still, it does more work than the data needs, and it does the same work for input that plainly is not a code.

The table itself shows a simpler way. Every key is four characters long: a letter from 'A', 'B' or 'E', then three decimal digits. Under the present lines, a string of any other length, or one with a lower-case first letter, is hashed and searched, and only then found missing. A direct index makes both cases cheaper. If I split a code into a letter offset and a number from 0 to 999, I can answer the lookup with two array reads. No hashing and no string comparison are needed. Anything that does not fit the shape is rejected after a length check or a character range check.

I want to keep the dictionary literal exactly as it is, as the single readable source of the table. Rewriting 53 entries into some array layout would be error-prone and hard to review. So the index is built once from `StatusMessages` at type initialisation. A jagged `string[][]` holds one slot per letter 'A' through 'Z', and each slot holds an array sized to the highest number used under that letter. For this table that means 201 slots for A, because A200 exists, 35 for B, and 410 for E, and the other 23 letters stay null. That is a few hundred references, which is negligible. A flat 26-by-1000 table would waste most of its space.

Parsing lives in one helper that both the index builder and `GetMessage` use, so the two can never disagree about what a code looks like. It requires exactly four characters and a first character between 'A' and 'Z'. It also requires three characters whose distance from '0' is between 0 and 9. I deliberately avoid `char.IsDigit`, because it accepts Unicode digits from other scripts. Those can never match a key today, but they would parse to a valid number and index the table. With a plain ASCII range test, such input is rejected just as the dictionary would fail to find it.

Initialisation order matters. C# runs static initialisers in textual order, so the new field has to be declared after the `StatusMessages` property initialiser. If it came first, the builder would enumerate a null dictionary. The length constant can be a `const`, which needs no initialisation. If a future key does not fit the pattern, the builder throws `InvalidOperationException`. That surfaces as a type initialisation failure the first time the class is touched. I prefer that to a key that silently becomes unreachable. The new `Array` and `InvalidOperationException` references need `using System;`.

Case sensitivity stays as it was. The default comparer is ordinal, so "a001" was never found. Under the new parse, 'a' lies outside 'A'..'Z', and "a001" is also returned unchanged. The null case stays too. The check `code != null` still comes first, now because the parser reads `Length`, no longer because `TryGetValue` throws. I rewrite that comment, and I rewrite the remark on `StatusMessages` that describes lookups through the default comparer, because both become false.

Two examples. For "A013", the present code hashes the string, finds the key and returns "Order is delivered". The new code parses letter offset 0 and number 13 and reads `MessagesByLetter[0][13]`. It gets the same "Order is delivered" object, because the index stores the very string instances from the dictionary. For "B030", the present code finds no key and returns "B030". The new code parses letter 1 and number 30, which is inside the 35-slot B array, finds null there and returns "B030".

The bounds need care. "A999" parses fine, but 999 is beyond the 201-slot A array, so the lookup must check `number < byNumber.Length` before indexing. Without that check, a well-formed but unknown code would throw `IndexOutOfRangeException` where today it comes back unchanged. "Z999" hits a null letter slot and must return the input. "E200" lands inside the E array on an empty slot. "A0013" and " A001" fail the length check, and "A00x" fails the digit check. All of these come back unchanged, as they do now.

A test should compare the two paths over the whole table. For every key in `StatusMessages`, `GetMessage` should return the dictionary's value, which covers the shared messages of B004, E401 and E403. It should also pin the unchanged-return cases: null, empty string, "a001", "A01", "A0001", "A999", "Z001", "B030", and a code with a non-ASCII digit. Each should come back as given, and null should come back as null.

The caller's line `var statusMessage = ObdetraStatusCodes.GetMessage(status);` compiles and behaves exactly as before. The method keeps its name, its signature and its results. Only the work it does to reach those results changes.

@@ -2,6 +2,7 @@
  * Turns a status code string into a readable English message using a fixed table. Codes missing
  * from the table are returned unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Brarovo.Front.Api.WelneTor.Models
@@ -14,19 +15,58 @@
         /// </summary>
         internal static string GetMessage(string code)
         {
-            // The null check comes first because Dictionary.TryGetValue throws
-            // ArgumentNullException for a null key.
-            if (code != null && StatusMessages.TryGetValue(code, out var msg))
+            // The null check comes first because the parser reads the length. Anything that is not
+            // one upper-case letter and three digits is returned without touching the index.
+            if (code != null && TryParseCode(code, out var letter, out var number))
             {
-                return msg;
+                var byNumber = MessagesByLetter[letter];
+                if (byNumber != null && number < byNumber.Length && byNumber[number] != null)
+                {
+                    return byNumber[number];
+                }
             }
 
             return code;
         }
 
         /// <summary>
-        /// The table is built once by the static initializer, and its lookups use the default
-        /// comparer, which is case-sensitive. Example: "a001" is not found and comes back as
+        /// Splits a code such as "B015" into a letter offset (1) and a number (15). Only ASCII
+        /// upper-case letters and ASCII digits are accepted, so the result is case-sensitive.
+        /// </summary>
+        private static bool TryParseCode(string code, out int letter, out int number)
+        {
+            letter = 0;
+            number = 0;
+            if (code.Length != CodeLength)
+            {
+                return false;
+            }
+
+            var first = code[0];
+            if (first < 'A' || first > 'Z')
+            {
+                return false;
+            }
+
+            for (var i = 1; i < CodeLength; i++)
+            {
+                var digit = code[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                number = number * 10 + digit;
+            }
+
+            letter = first - 'A';
+            return true;
+        }
+
+        /// <summary>
+        /// The table is built once by the static initializer and then copied into
+        /// MessagesByLetter, which GetMessage reads; lookups are case-sensitive because only
+        /// upper-case letters index it. Example: "a001" is not found and comes back as
         /// "a001". Several codes share one message, such as B004, E401 and E403.
         /// </summary>
         private static Dictionary<string, string> StatusMessages { get;} = new Dictionary<string, string>
@@ -85,5 +125,36 @@
             {"E403", "invalid token or expired token"},
             {"E409", "order already exists"}
         };
+
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// StatusMessages indexed by letter offset and then by the three-digit number. Declared
+        /// after StatusMessages so that the static initializers run in that order.
+        /// </summary>
+        private static readonly string[][] MessagesByLetter = BuildIndex();
+
+        private static string[][] BuildIndex()
+        {
+            var index = new string['Z' - 'A' + 1][];
+            foreach (var entry in StatusMessages)
+            {
+                if (!TryParseCode(entry.Key, out var letter, out var number))
+                {
+                    throw new InvalidOperationException($"Status code '{entry.Key}' does not fit the lookup index.");
+                }
+
+                var byNumber = index[letter];
+                if (byNumber == null || byNumber.Length <= number)
+                {
+                    Array.Resize(ref byNumber, number + 1);
+                    index[letter] = byNumber;
+                }
+
+                byNumber[number] = entry.Value;
+            }
+
+            return index;
+        }
     }
 }
